Entities that are loaded or attached get their registered properties filled by the context. Entities created in code and passed to Add never do. They enter the state manager as Added and are skipped. Saving them later does not fill them either, so new entities stay without their dependencies for the rest of the context's life.

A derived context should be able to opt in to having added entities filled. Anything the caller already assigned must be kept. Existing contexts that do not opt in must behave exactly as they do today.

Today the constructor subscribes to ObjectStateManagerChanged. The handler only acts on CollectionChangeAction.Add, and then only if the entry's state is EntityState.Unchanged. In that case it calls OnEntityMaterialized. That method walks the public instance properties, asks _isTypeRegistered about each property type and assigns _resolveType's result to the ones it accepts. It then wires the EntityRemoved handler through SetEntityRemovedEvent. An entity given to Add<T> goes through Set<T>().Add, so it arrives with state Added and the condition rejects it. The comment there states this outright.

That is a real gap rather than a deliberate safeguard. Once SaveChanges runs, the entry changes from Added to Unchanged. That is a state change, not a new entry in the state manager's collection, so the handler is probably never called for it again. A new entity therefore stays unfilled until it is loaded again in another context. Code that builds an entity and then calls a method depending on an injected service hits a null.

I don't want to change the default. A derived context such as ShopContext relies on added entities being left alone today, and its callers may set those properties by hand. So the behaviour should be opt-in. It should also be decided per context class rather than per call. A protected virtual bool, ResolveAddedEntities, returning false fits that. A derived context overrides it with a one-line getter, and existing subclasses compile and behave as before.

I considered a constructor argument instead. That would mean doubling or extending the four constructors, two of which already duplicate the setup lines. It would also push the choice into every construction site. An override keeps the choice next to the context's model, where the registered types are probably also chosen.

The filling logic moves out of OnEntityMaterialized into a ResolveProperties(entity, overwrite) method. OnEntityMaterialized then calls ResolveProperties(entity, true) followed by SetEntityRemovedEvent, so the Unchanged path does exactly what it does now. The handler reads the state once. It keeps the Unchanged branch and adds a branch for EntityState.Added that fires only when ResolveAddedEntities is true. That branch calls ResolveProperties(e.Element, false).

The overwrite flag exists because an added entity was built by the caller. If the caller already put a value into a registered property, replacing it silently with a fresh resolved instance would be surprising. With overwrite false, a property whose current value is non-null is skipped. Loaded entities keep overwrite true, because their state comes from the store and the current behaviour assigns unconditionally.

One consequence needs stating. A registered value-type property is never null, so on an added entity it is never filled. Only reference-typed registrations, the usual case for services, are affected on that path. Reading the current value needs a getter, so the check uses CanRead first. A write-only public property is then treated as empty and gets filled. SetValue still throws for a registered property without a public setter, exactly as the existing comment says, and that comment moves with the loop.

I leave the EntityRemoved wiring out of the Added branch on purpose. SetEntityRemovedEvent goes through the first related end's CreateSourceQuery and the object context's DeleteObject. Both are meant for a tracked entity with a stored row. For an entity that has not been saved that path is questionable, and hooking it risks side effects nobody has asked for. The new branch carries a comment saying so. Wiring removal for new entities can be its own decision.

The comments have to stay true. The one above the state check now says that loaded or attached entities are always filled and added ones only under the option. Add<T> gets a comment saying its entity is filled only when ResolveAddedEntities is true, and then only where properties are still null. The new property gets an XML summary, with Add written as Add&lt;T&gt; so the doc comment stays valid XML.

Take an Order entity with a public ILogger Logger property, where _isTypeRegistered accepts ILogger. Loaded from a query, it enters as Unchanged and Logger receives _resolveType(typeof(ILogger)), before and after the change. A new Order given to Add<T> enters as Added: today Logger stays null, and with the override returning true it receives the resolved logger. If the caller assigned its own logger before calling Add, that instance survives. With the default false, the new Order behaves exactly as now.

Tests should pin down four things. A context without the override leaves added entities untouched. A context with the override fills null registered properties on add and keeps ones the caller already set. Loaded entities are still overwritten and still get their removal handler. An added entity gets no EntityRemoved subscription.

@@ -20,6 +20,16 @@
     {
         private readonly Func<Type, bool> _isTypeRegistered;
         private readonly Func<Type, object> _resolveType;
+
+        /// <summary>
+        /// When true, entities that enter the context through Add&lt;T&gt; also receive resolved
+        /// values for their registered properties. Properties that already hold a value are left
+        /// as the caller set them. Defaults to false, so added entities are not filled.
+        /// </summary>
+        protected virtual bool ResolveAddedEntities
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The default delegates reject every type, so no property is ever filled.
@@ -59,16 +69,28 @@
             if (e.Action == CollectionChangeAction.Add)
             {
                 var objectStateManager = sender as ObjectStateManager;
-                // Entities added through Add<T> enter as Added and are skipped, so only loaded or
-                // attached entities are filled.
-                if (objectStateManager.GetObjectStateEntry(e.Element).State == EntityState.Unchanged)
+                var state = objectStateManager.GetObjectStateEntry(e.Element).State;
+                // Loaded or attached entities are always filled. Entities added through Add<T>
+                // enter as Added and are filled only when ResolveAddedEntities is true.
+                if (state == EntityState.Unchanged)
                 {
                     OnEntityMaterialized(e.Element, objectStateManager);
+                }
+                else if (state == EntityState.Added && ResolveAddedEntities)
+                {
+                    // Added entities have no stored row yet, so no removal handler is wired.
+                    ResolveProperties(e.Element, false);
                 }
             }
         }
 
         private void OnEntityMaterialized(object entity, ObjectStateManager objectStateManager)
+        {
+            ResolveProperties(entity, true);
+            SetEntityRemovedEvent(entity, objectStateManager);
+        }
+
+        private void ResolveProperties(object entity, bool overwrite)
         {
             var properties = entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var propertyInfo in properties)
@@ -78,10 +100,14 @@
                 // public setter.
                 if (_isTypeRegistered(propertyInfo.PropertyType))
                 {
+                    // Without overwrite, a property that already holds a value keeps it.
+                    if (!overwrite && propertyInfo.CanRead && propertyInfo.GetValue(entity, null) != null)
+                    {
+                        continue;
+                    }
                     propertyInfo.SetValue(entity, _resolveType(propertyInfo.PropertyType), null);
                 }
             }
-            SetEntityRemovedEvent(entity, objectStateManager);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -125,6 +151,8 @@
 
         public void Add<T>(T entity) where T : class
         {
+            // The entity enters as Added, so its registered properties are filled only when
+            // ResolveAddedEntities is true, and then only where they are still null.
             Set<T>().Add(entity);
         }
 
